The scan collection on RawDataInformation is only as stable as whatever sequence the caller hands to SetInfos. The sequence is kept as it is, so a deferred query creates new ScanInfo objects on every enumeration, and those objects lack the back-reference to their information object. A list the caller changes later changes the scans too. The object should own its scans: take one snapshot at SetInfos, expose it read-only, support appending single scans, and give the count and positional access. A null argument should fail up front with ArgumentNullException and leave the object unchanged.

Today `ScanInfos` is an auto-property with a private setter of type `IEnumerable<ScanInfo>`. `SetInfos` assigns the incoming sequence to it directly and then walks that sequence once, setting `scanInfo.RawDataInformation = this` on each element it meets. The comment above that assignment already names the hazard. The sequence is stored, not a copy, and the comment asks callers to pass a materialized collection. So the class depends on its callers doing the right thing instead of making the right thing happen itself.

There are two ways this goes wrong. First, suppose the argument is a lazy `Select` that builds new `ScanInfo` objects. The loop in `SetInfos` enumerates it once and sets the back-reference on that first batch. Every later enumeration of `ScanInfos` runs the query again and yields a new batch whose `RawDataInformation` was never set. A consumer that does `rawData.ScanInfos.Single()` then receives an object that cannot find its way back, and two calls to `Single()` return two different objects. Second, suppose the argument is a `List<ScanInfo>` of two scans and the caller adds a third to that list afterwards. `ScanInfos` now reports three scans, and the third was never given the back-reference.

There is also a smaller problem with the order of operations. `SetInfos` assigns `this.ScanInfos` before the loop runs. If the argument is null, the property becomes null and the `foreach` then throws a NullReferenceException, leaving the instance with a null scan collection. That breaks the constructor's promise that the lists are never null after construction. If one element is null, the property already points at the new sequence, some scans already point back here, and the rest do not.

The fix I want is for `RawDataInformation` to own the storage. I will keep a private `List<ScanInfo>` created in the constructor, plus a `ReadOnlyCollection<ScanInfo>` made once from it with `AsReadOnly()`. The `ScanInfos` getter returns that read-only wrapper. Its declared type stays `IEnumerable<ScanInfo>`, so `rawData.ScanInfos.Single()` still compiles and still works. The private setter goes away. Since the setter was private, no code outside the class could have used it.

I considered simply copying into a fresh list on each `SetInfos` and assigning the property, which is a smaller step. A single owned list with one long-lived read-only view is cleaner, though. A reference someone took to `ScanInfos` earlier keeps showing the current scans, and the wrapper cannot be cast back to a mutable list to get around the class. Returning the private `List<ScanInfo>` itself would let any consumer cast it and add scans that never receive the back-reference, which is the same weakness in another form.

`SetInfos` becomes a snapshot operation. It rejects a null argument with `ArgumentNullException("scanInfos")` before touching anything. It then enumerates the argument exactly once into a local copy and sets the back-reference on every element of that copy. Only after that does it clear the owned list and call `AddRange` with the copy. Because the copy exists before the owned list is cleared, passing `this.ScanInfos` back into `SetInfos` is safe. Without the copy, clearing the list would empty the very sequence being read.

Setting the back-references before replacing the list also tightens the failure case. If the copy contains a null element, the loop throws the same NullReferenceException it throws today. The difference is that the previously held scans are still in place and the instance has not switched to a half-processed sequence. A few elements ahead of the null may already point back here, which is no worse than the current behaviour. The null-argument case is the one visible change in exception type, from NullReferenceException to ArgumentNullException, and the task states it openly.

Appending one scan is a natural companion. Today the only way to add a scan is to rebuild the whole sequence and call `SetInfos` again. `AddInfo` takes a single `ScanInfo`, rejects null with `ArgumentNullException("scanInfo")`, sets its back-reference and appends it. Setting the reference before the `Add` means the scan is never in the list without it.

With the storage now a list, two read-only accessors cost nothing. `ScanCount` returns the count without enumerating. `GetScanInfo(int index)` returns the scan at a zero-based position through the list indexer, which already throws `ArgumentOutOfRangeException` for a negative index or one at or beyond the count. The XML documentation says so and the method adds no check of its own.

One consequence of the live view needs mentioning. A consumer that is enumerating `ScanInfos` while someone calls `AddInfo` or `SetInfos` gets the usual InvalidOperationException from `List<T>`'s version check. Under the old code such a consumer would have silently gone on enumerating the old sequence. I think that trade-off is acceptable, since the class is filled while data is extracted and read afterwards.

On the supporting changes, the constructor now creates the owned list and its wrapper instead of assigning the property, and its comment is reworded to say that the scan list and the external locations start out empty. The point that `DescriptionInfo` stays null until it is set is kept word for word in meaning, because I am not changing that default. The comment in `SetInfos` about deferred queries becomes false once the method copies, so I replace it with one describing the snapshot. The file needs `using System.Collections.ObjectModel;` for the `ReadOnlyCollection<ScanInfo>` field type. `ExtLocations` and every other property stay exactly as they are.

The extraction code builds `resultInfo` with `new RawDataInformation()` and then calls `resultInfo.SetInfos(scanInfos)`. That call keeps its signature and, for a materialized collection, gives the same scans in the same order with the same back-references. If the extraction code happens to pass a lazy query today, it gets stable objects from now on, which is the goal.

Worked through with values: a `SetInfos` call given a query that yields one newly built scan currently leaves `ScanInfos.Single()` returning a new object on each call, each with an unset back-reference. With the change, `ScanCount` is 1, `GetScanInfo(0)` and `ScanInfos.Single()` return the same object, and that object's `RawDataInformation` is the instance. Given a list of two scans that the caller later grows to three, `ScanInfos` currently shows three. With the change it shows two, and `ScanCount` is 2.

Tests should pin down several things. A lazy query passed to `SetInfos` must produce the same object on repeated `Single()` calls, with its back-reference set. Mutating the source list afterwards must not change `ScanCount`. `SetInfos(null)` must throw ArgumentNullException and leave existing scans untouched. `SetInfos(rawData.ScanInfos)` must keep the same scans. `AddInfo` must append behind existing scans and set the reference. `GetScanInfo` with an index equal to `ScanCount` must throw ArgumentOutOfRangeException. Casting `ScanInfos` to `IList<ScanInfo>` and calling `Add` must throw NotSupportedException.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
 
   /// <summary>
   /// Gathered Info about RawData.
@@ -30,18 +31,36 @@
       Unknown = 5,
     }
 
+    /// <summary>The scans owned by this instance, in the order they were handed over.</summary>
+    private readonly List<ScanInfo> ownedScanInfos;
+
+    /// <summary>The read-only view on <see cref="ownedScanInfos" /> that is handed out to callers.</summary>
+    private readonly ReadOnlyCollection<ScanInfo> scanInfosView;
+
     /// <summary>Initializes a new instance of the <see cref="RawDataInformation" /> class.</summary>
     public RawDataInformation()
     {
-      // Both lists start out empty, so they are never null after construction. DescriptionInfo
-      // gets no default and stays null until it is set.
-      this.ScanInfos = new List<ScanInfo>();
+      // The scan list and the external locations start out empty, so they are never null after
+      // construction. DescriptionInfo gets no default and stays null until it is set.
+      this.ownedScanInfos = new List<ScanInfo>();
+      this.scanInfosView = this.ownedScanInfos.AsReadOnly();
       this.ExtLocations = new List<string>();
     }
 
     /// <summary>Gets the Scan infos.</summary>
-    /// <value>The Scan infos.</value>
-    public IEnumerable<ScanInfo> ScanInfos { get; private set; }
+    /// <value>A read-only view on the scans held by this instance. It always reflects the current
+    /// content, but cannot be used to change it.</value>
+    public IEnumerable<ScanInfo> ScanInfos
+    {
+      get { return this.scanInfosView; }
+    }
+
+    /// <summary>Gets the number of scans held by this instance.</summary>
+    /// <value>The scan count.</value>
+    public int ScanCount
+    {
+      get { return this.ownedScanInfos.Count; }
+    }
 
     /// <summary>Gets or sets the external locations.</summary>
     /// <value>The paths of the external files.</value>
@@ -51,19 +70,51 @@
     /// <value>The rawdatanode.</value>
     internal IExperimentFileNode Rawdatanode { get; set; }
 
-    /// <summary>Sets the Infos.</summary>
+    /// <summary>Sets the Infos, replacing all scans held so far.</summary>
     /// <param name="scanInfos">The ScanInfos.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="scanInfos" /> is null.</exception>
     public void SetInfos(IEnumerable<ScanInfo> scanInfos)
     {
-      // The sequence itself is stored, not a copy. If a deferred query that creates new ScanInfo
-      // objects is passed in, later enumerations of ScanInfos yield fresh objects without the
-      // back-reference set below. Pass a materialized collection.
-      this.ScanInfos = scanInfos;
-      foreach (var scanInfo in scanInfos)
+      if (scanInfos == null)
+      {
+        throw new ArgumentNullException("scanInfos");
+      }
+
+      // The sequence is enumerated exactly once and copied, so a deferred query yields one set of
+      // ScanInfo objects, and those are the ones that carry the back-reference. Copying before the
+      // owned list is cleared also makes it safe to pass this.ScanInfos itself.
+      var copy = new List<ScanInfo>(scanInfos);
+      foreach (var scanInfo in copy)
       {
         // Gives each scan a route back to the information object that holds it.
         scanInfo.RawDataInformation = this;
       }
+
+      this.ownedScanInfos.Clear();
+      this.ownedScanInfos.AddRange(copy);
+    }
+
+    /// <summary>Appends a single scan behind the ones already held.</summary>
+    /// <param name="scanInfo">The ScanInfo to append.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="scanInfo" /> is null.</exception>
+    public void AddInfo(ScanInfo scanInfo)
+    {
+      if (scanInfo == null)
+      {
+        throw new ArgumentNullException("scanInfo");
+      }
+
+      scanInfo.RawDataInformation = this;
+      this.ownedScanInfos.Add(scanInfo);
+    }
+
+    /// <summary>Gets the scan at the given position.</summary>
+    /// <param name="index">The zero-based position of the scan.</param>
+    /// <returns>The ScanInfo at <paramref name="index" />.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> is negative or not below <see cref="ScanCount" />.</exception>
+    public ScanInfo GetScanInfo(int index)
+    {
+      return this.ownedScanInfos[index];
     }
 
     /// <summary>Gets the drives.</summary>
